A school-work thumbnail loads only the first photo, and nothing on it tells the viewer that an item holds more. An item with five photos looks exactly like an item with one, so people can miss the rest unless they happen to tap.

Non-video items with two or more photos should show a small marker in the bottom right corner, reading for example "1/5". Items with one photo or none, and video items, should look as they do now. The marker must be right again whenever the thumbnail reappears, and tapping must work as before.

The view takes a whole content model but only ever puts `model.Photos[0]` on screen, plus the list-item size suffix. The number of photos is consulted just to decide whether there is a first one to load. That is fine for picking a picture, but the information that more photos exist is dropped on the floor. Video items get a centered play icon as a hint of what is behind the thumbnail; photo items get no hint at all.

Take a non-video model with three photos. Today the thumbnail shows the first one and nothing else, which is the same result as for a model with a single photo. With the new lines the count is 3, so a label reading "1/3" sits in the bottom right corner. A model with one photo gives a count of 1, which is below 2, so no label is created and the thumbnail looks as it does now. A null `Photos` gives 0 through the null-conditional and takes the same path.

I considered letting people page through the photos inside the thumbnail and passing the current position to the callback. The callback already carries an index, so it is tempting. But it brings a second gesture onto a view that already answers taps and probably sits in a scrolling page, and it changes what a tap reports. A marker solves the actual gap, which is that the extra photos are undiscoverable, and leaves index 0 as the truthful value because the first photo is still the one displayed. The "1/3" form says exactly that: this is the first of three.

Video items stay out of it. They already have the play icon, and a photo count beside it would suggest a gallery where the viewer expects a clip. So a video model with three entries in `Photos` keeps its icon and gets no marker. The check on `IsVideo` belongs in the same place as the count check, so there is one rule for when the marker is shown.

The marker has to be evaluated twice: in the constructor and in `Appear`. `Appear` reads `model.Photos` afresh when it reloads the picture, so if the list has changed in the meantime a marker fixed at construction would disagree with it. I therefore keep the label in a field and update it in place. If the count goes from 3 to 5, the same label changes to "1/5"; if it drops to 1, the label is hidden; if it grows from 1 to 2, the label is created at that point. Creating it only when needed also keeps single-photo items, probably the common case, free of an extra element, and repeated `Appear` calls never stack up several labels.

Two details of the label matter. It lies over the image, so it is marked `InputTransparent`; otherwise it might swallow touches in that corner. It also needs to be legible on any photo, hence white text on a half-transparent black background, with spaces around the text as simple padding. It is added to `root` with alignment options, the same way the play icon is. I expect `root` to overlay its children, since the play icon relies on that, but the corner position still has to be checked on both platforms. The constructor signature is untouched, so the page that builds these views with a content item and a handler needs no change.

A test should pin down the boundary: zero and one photo give no visible label, two give "1/2", and a video with several photos gives none. It should also change the photo list between construction and `Appear` and verify that the text follows, that dropping to one photo hides the label, and that calling `Appear` twice leaves a single label in `root`. A manual tap on the marker itself should still open the item.

@@ -1,7 +1,8 @@
 /*
  * Shows one school-work model as a tappable thumbnail, with the model as binding context. The
  * first photo's URL plus the list-item size suffix is loaded at construction and again on Appear,
- * while Disappear clears the source; video items get a centered play icon over the image. A tap
+ * while Disappear clears the source; video items get a centered play icon over the image, other
+ * items with several photos a "1/n" badge in the bottom right corner, refreshed on Appear. A tap
  * reports the model, index 0 and the image's on-screen rectangle to the parent's callback.
  */
 using System;
@@ -17,6 +18,9 @@
     {
         readonly ContentModel model;
         readonly Action<ContentModel, int, Rectangle> parentPlay;
+        // Stays null until the item has more than one photo to announce.
+        Label photoCountBadge;
+
         public SchoolWorkView(ContentModel model, Action<ContentModel, int, Rectangle> parentPlayAction)
         {
             InitializeComponent();
@@ -31,6 +35,8 @@
             {
                 image.Source = ImageSource.FromUri(new Uri(model.Photos[0] + ImageSizeChangeSuffix.SchoolWorkListItemImage));
             }
+
+            UpdatePhotoCountBadge();
 
             if (model.IsVideo)
             {
@@ -48,8 +54,44 @@
             image.Source = null;
         }
 
+        void UpdatePhotoCountBadge()
+        {
+            var count = model.Photos?.Count ?? 0;
+
+            // Video items are already marked by the play icon.
+            if (model.IsVideo || count < 2)
+            {
+                if (photoCountBadge != null)
+                {
+                    photoCountBadge.IsVisible = false;
+                }
+                return;
+            }
+
+            if (photoCountBadge == null)
+            {
+                photoCountBadge = new Label
+                {
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                    Margin = new Thickness(4),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.End,
+                    // Taps on the badge must still reach the thumbnail.
+                    InputTransparent = true
+                };
+                root.Children.Add(photoCountBadge);
+            }
+
+            photoCountBadge.Text = $" 1/{count} ";
+            photoCountBadge.IsVisible = true;
+        }
+
         public void Appear()
         {
+            UpdatePhotoCountBadge();
+
             if (model.Photos != null && model.Photos.Count > 0)
             {
                 image.Source = ImageSource.FromUri(new Uri(model.Photos[0] + ImageSizeChangeSuffix.SchoolWorkListItemImage));
